Simplify the blob storage class without changing what it does. Today every method that works on a single blob builds the file path for itself, both Save overloads carry their own code for creating the target file and filling it, and the check for a buffer that already is the target file sits inline as one long condition. A change to where or how blobs are stored would have to be repeated in several places, and one could easily be missed. Each rule should be stated once. Callers must notice nothing: same signatures, results, exceptions, locking and stream ownership.

The expression that maps a blob name to a file, Path.Combine with RootFolder and the name, stands in five methods: Contains, both Save overloads, Load and Delete. All five must agree, because a blob that Save writes under one path has to be found by Contains and Load and removed by Delete under the same path. Nothing enforces that agreement today except that the five copies happen to be equal.

The second repetition is in the two Save overloads. Each one calls File.Create inside a using statement and copies a stream into the result. They differ only in where the source comes from: one opens an IBuffer and disposes the opened stream, while the other receives a Stream that belongs to the caller and leaves it open.

The buffer overload also has a condition that takes some effort to read. It tests whether the content is a FileBuffer and compares that buffer's full name with the target path, ignoring case, all on one line. The reason for the test is sound, since File.Create would truncate the very file that the buffer reads from. I want Save to state that rule by name and leave the comparison to a small predicate.

So I plan three private helpers. GetBlobPath turns a name into a path, IsBackedByFile answers whether a buffer is the target file, and WriteBlobFile creates the file and hands it to a callback that fills it. None of them is public, so the surface of the class stays as it is.

The obvious alternative for the two Save methods is to let the buffer overload open its content and pass the stream to the other overload. I reject it for two reasons. The self-file check and the write have to happen in the same pass through the critical region, and that delegation would either nest the region or move the check outside it. Whether CriticalRegion may be entered twice by the same caller is something I would have to check first, and this refactoring does not need to depend on it.

A helper that takes a source Stream directly is also tempting, but it changes the order of events. The buffer overload creates the target file first and only then calls Open on the content. If Open throws, the target has already been created or emptied. Passing an opened stream would reverse that order and change what is left on disk after a failure. That might even be preferable, but it is a behaviour change and does not belong in this work. A callback that runs after File.Create keeps the order exactly.

The callback settles ownership as well. In the buffer overload it contains its own using statement, so the opened stream is still disposed before the file is closed. In the stream overload it only calls CopyTo, so the caller's stream is still not disposed. I write that callback as a lambda and not as the method group p.stream.CopyTo, because a method group would evaluate p.stream before File.Create runs, and a null stream would then fail at a different point.

Take a root folder of C:\blobs and a Save of the name a.pdf with a FileBuffer whose full name is C:\Blobs\A.PDF. The present code combines the path to C:\blobs\a.pdf, finds the two names equal under InvariantCultureIgnoreCase, and returns without writing. With the helpers, GetBlobPath gives the same C:\blobs\a.pdf, IsBackedByFile returns true, and Save returns at the same point. If the buffer refers to C:\temp\a.pdf instead, the comparison is false in both versions, and the content is copied to C:\blobs\a.pdf.

For the other overload, take a stream of 10 bytes whose position is 4. Today the file receives the remaining 6 bytes and the stream stays open at position 10. The new lines call the same CopyTo on the same stream after the same File.Create, so the file again holds 6 bytes. The comment about the starting position therefore remains true and stays beside the call.

Load gets the shared path too, and its body can become shorter. It has an early return of null, then a local variable that exists mainly to give the lambda the type IBuffer, and then a second return. One conditional expression says the same thing, provided that the LinkedFileBuffer is cast to IBuffer so that the lambda's return type is still inferred as IBuffer. A missing file still gives null, and the FileInfo and the buffer are still constructed only when the file exists, with the same true argument.

Locking must not move. Contains and Delete run outside the critical region today, as their comments say, and I leave them there. Both Save overloads and Load keep computing the path inside their Invoke lambdas, so an exception from Path.Combine, for example for a null name, is still raised inside the region. WriteBlobFile does not enter the region itself, so its comment has to say that callers must already be inside it.

There is one small cost. The state tuple exists so that the lambda given to Invoke reads p and does not capture the arguments, and that remains true for the outer lambda. The inner callback does capture p, which means a closure and a delegate for each save. Next to creating and writing a file that is negligible, and threading a second state argument through the helper would undo much of the simplification.

One comment needs care. The constructor explains that RootFolder is stored as a full path so that the comparison in Save matches a FileBuffer's full name. Once the comparison lives in IsBackedByFile, the comment should point there, because someone who alters the constructor needs to find the code that relies on it. The constructor's behaviour does not change, so the bootstrapper, which creates one storage for documents and another for firmware from a directory string each, is unaffected.

Tests should pin the behaviour that a refactoring like this could break. Saving a FileBuffer onto its own file, with the path in different letter case, must leave the content intact. Saving a shorter blob over a longer one must leave only the shorter content. The stream overload must copy from the current position and leave the stream usable afterwards, while the buffer overload must dispose the stream that it opened. A content whose Open throws should still leave an empty target file, and a round trip through Save, Contains, Load and Delete under one name should confirm that all of them agree on the path.

@@ -20,8 +20,8 @@
         /// <param name="rootFolder">   Pathname of the root folder. </param>
         public FileSystemBlobStorage(string rootFolder)
         {
-            // Stored as a full path so the file-path comparison in Save matches the full name of a
-            // FileBuffer.
+            // Stored as a full path so the file-path comparison in IsBackedByFile matches the full
+            // name of a FileBuffer.
             RootFolder = Path.GetFullPath(rootFolder);
             // The folder is created inside the critical region, so two storages that share the
             // region name never race on creating it.
@@ -55,7 +55,7 @@
         {
             // This runs outside the critical region, so a Save running at the same time can make
             // the answer out of date at once.
-            return File.Exists(Path.Combine(RootFolder, name));
+            return File.Exists(GetBlobPath(name));
         }
 
         /// <summary>   Saves. </summary>
@@ -67,21 +67,21 @@
             // capturing the arguments.
             _criticalRegion.Invoke((enterState, p) =>
             {
-                var filePath = Path.Combine(RootFolder, p.name);
-                // check if the buffer is the file itself
-                if (p.content is FileBuffer fileBuffer && fileBuffer.FileInfo.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
+                var filePath = GetBlobPath(p.name);
+                if (IsBackedByFile(p.content, filePath))
                 {
-                    // The buffer already refers to the target file, so copying it would truncate
-                    // its own source through File.Create; nothing is written.
+                    // Copying the buffer would truncate its own source, so nothing is written.
                     return;
                 }
-                // File.Create overwrites an existing blob of the same name, and a save with an
-                // existing name replaces the old content.
-                using (var file = File.Create(filePath))
-                using (var stream = p.content.Open())
+
+                WriteBlobFile(filePath, file =>
                 {
-                    stream.CopyTo(file);
-                }
+                    // The stream is opened here, so it is also disposed here.
+                    using (var stream = p.content.Open())
+                    {
+                        stream.CopyTo(file);
+                    }
+                });
             }, (name, content));
         }
 
@@ -92,12 +92,9 @@
         {
             _criticalRegion.Invoke((enterState, p) =>
             {
-                // Writing starts at the stream's current position; content before that position is
-                // not copied.
-                using (var file = File.Create(Path.Combine(RootFolder, p.name)))
-                {
-                    p.stream.CopyTo(file);
-                }
+                // Copying starts at the stream's current position; content before that position is
+                // not copied. The stream belongs to the caller and is not disposed.
+                WriteBlobFile(GetBlobPath(p.name), file => p.stream.CopyTo(file));
             }, (name, stream));
         }
 
@@ -109,16 +106,12 @@
         {
             return _criticalRegion.Invoke(enterState =>
             {
-                var filePath = Path.Combine(RootFolder, name);
+                var filePath = GetBlobPath(name);
                 // A missing blob gives null rather than an exception, so callers must check the
                 // result.
-                if (!File.Exists(filePath))
-                {
-                    return null;
-                }
-
-                IBuffer buffer = new LinkedFileBuffer(new FileInfo(filePath), true);
-                return buffer;
+                return File.Exists(filePath)
+                    ? (IBuffer)new LinkedFileBuffer(new FileInfo(filePath), true)
+                    : null;
             });
         }
 
@@ -128,7 +121,42 @@
         {
             // This runs outside the critical region. File.Delete does not throw when the file is
             // already gone.
-            File.Delete(Path.Combine(RootFolder, name));
+            File.Delete(GetBlobPath(name));
+        }
+
+        /// <summary>   Gets the path of the file that holds a blob. </summary>
+        /// <param name="name"> Name of the blob. </param>
+        /// <returns>   The path of the blob file. </returns>
+        [NotNull]
+        private string GetBlobPath(string name)
+        {
+            // Every method that works on a single blob takes its path from here, so they all agree
+            // on where a blob is stored.
+            return Path.Combine(RootFolder, name);
+        }
+
+        /// <summary>   Query if a buffer is the given file itself. </summary>
+        /// <param name="content">  The content. </param>
+        /// <param name="filePath"> Full path of the file. </param>
+        /// <returns>   True if the buffer refers to the file, false if not. </returns>
+        private static bool IsBackedByFile(IBuffer content, string filePath)
+        {
+            return content is FileBuffer fileBuffer
+                && fileBuffer.FileInfo.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>   Creates a blob file and fills it. </summary>
+        /// <param name="filePath">     Full path of the file. </param>
+        /// <param name="writeContent"> Writes the content to the created file. </param>
+        private static void WriteBlobFile(string filePath, [NotNull] Action<Stream> writeContent)
+        {
+            // This does not enter the critical region, so callers must already be inside it.
+            // File.Create overwrites an existing blob of the same name, and a save with an
+            // existing name replaces the old content.
+            using (var file = File.Create(filePath))
+            {
+                writeContent(file);
+            }
         }
 
         /// <summary>   Dispose. </summary>
